The tests claim that rows and columns come out in reading order whatever order the input has. Each arranger, though, only ever sees one fixed shuffle of the row page and one of the column page. An arranger that happened to depend on that one input order would still pass. Please cover the same pages in other input orders for every arranger that shares the row and column expectations.

Today `rowPage` and `columnPage` each hand out one fixed shuffle. `RectArrange`, `RectArrangeNew`, `RectArrangeForAnalysisGoogleResult`, `RectArrangeForSizeEstimate` and `RectArrangeLine` are all checked against `rows` and `columns` using only those two lists. The doc comment on `rows` says "whatever order the input had". Nothing tests that beyond a single ordering. A grouping or sort step that only works because, say, the first rect happens to be `c(110, 70)` would go unnoticed.

I want a small helper that returns the page in two further orders. The first is the plain reverse. The second is sorted by x and then y. The sorted order is the awkward one. For the row page it lists the chars column by column: c(10,10), c(10,70), c(60,10), c(60,70), c(110,10), c(110,70). An arranger must then pull each row back together from alternating entries. For the column page the sort puts the left column first: c(30,10), c(30,60), c(30,110), then the x 100 chars. The expected `columns` still has the right column first, so the arranger has to reverse the horizontal order itself. The reversed row page gives c(60,10), c(10,70), c(110,10), c(60,70), c(10,10), c(110,70). That is another mix in which no row is contiguous. With either input, the expectation stays `rows` and `columns`, exactly as in the existing tests.

I considered making the existing tests data-driven over orderings. That would reshape tests that also check drawing and `getRowAndCol`. A separate fact that only checks ordering keeps those tests as they are and adds no looser check. `RectArrangeFamilyTreeGraphNode` stays out of the new fact. Its rows run right to left, so it does not share `rows` as an expectation, and it already has its own shuffled input in `ArrangesTheNodesOfAFamilyTree`.

The helper copies the page before reversing or sorting it. The new fact also hands every arranger its own copy of each reordered page. The arrangers probably sort or remove from the list they are given. Without copies, one arranger could leave the list pre-sorted for the next one and hide exactly the dependence the test is after. No picture box is set in the new fact. `ACharAtTheLeftEdgeStaysInItsRowAndColumn` already calls `RectArrangeNew` and `RectArrange` without `setPicBox`, so arranging without one is a path the file already relies on.

The fact pins down that, for both reorderings, all five arrangers return `rows` for the row page with vertical false and `columns` for the column page with vertical true. The size-estimate and line arrangers take no average sizes, so they get the two-argument `arrangeRect` as elsewhere in the file. The 40 and 40 used for the others match the box size of `c`.

@@ -40,6 +40,18 @@
             new List<Rectangle> { c(100, 10), c(100, 60), c(100, 110) },
             new List<Rectangle> { c(30, 10), c(30, 60), c(30, 110) }
         };
+
+        /// <summary>
+        /// The same page in two other orders: reversed, and sorted by x then y, which lists the
+        /// chars column by column. The page itself is left as it was.
+        /// </summary>
+        static List<List<Rectangle>> reorderings(List<Rectangle> page)
+        {
+            List<Rectangle> reversedPage = new List<Rectangle>(page), sortedPage = new List<Rectangle>(page);
+            reversedPage.Reverse();
+            sortedPage.Sort((p, q) => p.X != q.X ? p.X.CompareTo(q.X) : p.Y.CompareTo(q.Y));
+            return new List<List<Rectangle>> { reversedPage, sortedPage };
+        }
 
         // two rows whose boxes cross: y 100-170 and 110-190
         static readonly List<List<Rectangle>> crossingRows = new List<List<Rectangle>>
@@ -161,6 +173,30 @@
             // of it.
             List<List<Rectangle>> scattered = new List<List<Rectangle>> { new List<Rectangle> { new Rectangle(10, 0, 10, 10), new Rectangle(30, 100, 10, 10) } };
             Assert.Empty(arrange.getLineList(scattered));
+        }
+
+        [Fact]
+        public void TheArrangementDoesNotDependOnTheInputOrder()
+        {
+            // Each arranger gets its own copy, so one that sorts its input cannot pre-sort it for
+            // the next.
+            foreach (List<Rectangle> page in reorderings(rowPage()))
+            {
+                Assert.Equal(rows, new RectArrange().arrangeRect(new List<Rectangle>(page), 40, 40, false));
+                Assert.Equal(rows, new RectArrangeNew().arrangeRect(new List<Rectangle>(page), 40, 40, false));
+                Assert.Equal(rows, new RectArrangeForAnalysisGoogleResult().arrangeRect(new List<Rectangle>(page), 40, 40, false));
+                Assert.Equal(rows, new RectArrangeForSizeEstimate().arrangeRect(new List<Rectangle>(page), false));
+                Assert.Equal(rows, new RectArrangeLine().arrangeRect(new List<Rectangle>(page), false));
+            }
+            // Sorted by x the left column comes first, yet the right column must still lead.
+            foreach (List<Rectangle> page in reorderings(columnPage()))
+            {
+                Assert.Equal(columns, new RectArrange().arrangeRect(new List<Rectangle>(page), 40, 40, true));
+                Assert.Equal(columns, new RectArrangeNew().arrangeRect(new List<Rectangle>(page), 40, 40, true));
+                Assert.Equal(columns, new RectArrangeForAnalysisGoogleResult().arrangeRect(new List<Rectangle>(page), 40, 40, true));
+                Assert.Equal(columns, new RectArrangeForSizeEstimate().arrangeRect(new List<Rectangle>(page), true));
+                Assert.Equal(columns, new RectArrangeLine().arrangeRect(new List<Rectangle>(page), true));
+            }
         }
 
         // a char at the left edge of the page, x = 0, is not the "none found" of the search
